The attacker counts that trigger the fight audio cues are fixed in code, so a level with smaller or larger encounters cannot adjust them. Let designers tune the won-fight count and the large-fight count, the latter separately for mobile, while untouched levels keep today's behaviour.

The fight audio update decides what counts as a notable fight from local literals: `mediumFightSize` is 3, `largeFightSize` is 5, and on mobile the latter becomes 3. They are design values, but nothing outside the method can reach them. A level built around pairs of enemies never earns the won cue, because a peak of 2 fails `mCurrentFightPeakSize >= mediumFightSize`, and the only remedy is changing the code for every level at once.

The component already exposes `TeamRelationships` as a public field, so I put the three counts beside it in the same way, with 3, 5 and 3 as initial values. Constants would tidy the literals but still give every level the same numbers. A single large-fight count would lose the mobile distinction, so mobile gets its own field. I keep the locals and fill them from the fields, which leaves the comparisons further down as they are. The boot code and the character tests create the manager with `AddComponent`, so they get the initial values. Because the fields are read each time the method runs, a value assigned after creation also takes effect.

With the defaults, a fight that peaks at 3 and drops to 0 without a player death plays the won cue both now and afterwards. With `MediumFightSize` set to 2, a peak of 2 passes as well, where today 2 >= 3 is false. With `LargeFightSize` at 8, the desktop threshold becomes 8 instead of 5, while mobile still uses `MobileLargeFightSize`, which is 3 unless changed.

A threshold of zero makes no sense for a count that has to be reached, so the Inspector range starts at 1; that does not restrict values assigned from code. The comment on the won cue says "at least three attackers", which stops being true once the number is tunable, so it has to refer to the threshold instead. A test should pin the three defaults, a lowered won-fight count with a peak of 2, and that the mobile value leaves desktop alone.

@@ -8,6 +8,16 @@
 public class AIManager : MonoBehaviour
 {
     public TeamDef[] TeamRelationships;
+
+    /// <summary>The peak # of attackers a fight must reach for the won-fight cue to play when it ends.</summary>
+    [Range(1, 20)]
+    public int MediumFightSize = 3;
+    /// <summary>The # of attackers at which a growing fight plays the large-fight cue.</summary>
+    [Range(1, 20)]
+    public int LargeFightSize = 5;
+    /// <summary>Used instead of LargeFightSize on mobile.</summary>
+    [Range(1, 20)]
+    public int MobileLargeFightSize = 3;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null before the manager wakes and after it
@@ -622,15 +632,14 @@
     private bool mPlayerDiedDuringFight;
     void UpdateFightAudio()
     {
-        // Our minimum # of AI engaged in combat to trigger a sfx
-        int mediumFightSize = 3;
-        // The min # of AI engaged in combat to trigger a different sfx
-        int largeFightSize = 5;
-
-        // On mobile both thresholds are 3, so a fight of 3 already plays the large-fight cue.
+        int mediumFightSize = MediumFightSize;
+        int largeFightSize = LargeFightSize;
+
+        // Mobile has its own large-fight threshold. By default it equals the medium one, so a fight
+        // of 3 already plays the large-fight cue there.
         if(Configuration.Instance.CurrentGameplayPlatform == Configuration.GameplayPlatforms.Mobile)
         {
-            largeFightSize = 3;
+            largeFightSize = MobileLargeFightSize;
         }
 
         // If the # of attacking AI changed, update the audio
@@ -650,7 +659,7 @@
             }
             else if (attackers == 0)
             {
-                // The won cue needs a peak of at least three attackers and no player death during
+                // The won cue needs a peak of at least mediumFightSize and no player death during
                 // the fight.
                 if (mCurrentFightPeakSize >= mediumFightSize && !mPlayerDiedDuringFight )
                 {
